Loading capture settings into the same CaptureSettings object more than once gives wrong results. Every capture parameter is listed again on each load. If capture turns out to be unsupported on a later load, the old maximum and the old parameters stay behind. A load that throws partway leaves a mix of new and old values.

After a load that returns true, the object should describe only what that load read, with a maximum of 0 and no parameters when capture is unsupported. A load that returns false or throws should leave the previous values alone. A first load must give what it gives today.

LoadFromModel writes into the object as it goes. It stores the supported flag first, then the maximum, then adds each converted parameter straight to captureDataParameters. Nothing resets those members at the start, so the outcome depends on what the object held before. The constructor comment even admits that loading twice adds every parameter again, and the comment at the early return says the maximum and the list keep their old values. Those comments describe a defect accurately, but it is still a defect: a method that reads a description from a model should leave the object matching that model.

Take a model with capture supported, a maximum of "4" and three parameters. The first load gives DataCaptureSupported true, MaxDataCapture 4 and three entries. A second load of the same model today gives 4 again but six entries, each parameter twice. With the new lines the second load also ends with 4 and three entries, because the freshly converted parameters take the place of the earlier ones.

Now suppose the object holds that good load and the model then reports capture as unsupported. Today the flag becomes false and the method returns true at once, leaving MaxDataCapture at 4 and three parameters in the list, so the three properties contradict each other. With the new lines the result is false, 0 and an empty list. A caller can notice one related difference: a MaxDataCapture value assigned through the setter before such a load is now reset to 0 instead of surviving. That follows from the load being the authority on what it read.

The obvious smaller fix is to clear the list at the top of the method and keep the rest. I do not want that, because the method can fail in the middle. int.Parse throws on text such as "four", and by then the list would already be empty and the flag already overwritten. Even today, an object that held unsupported settings ends up claiming support with a maximum of 0 after such a failure. So I read everything into locals first and copy it to the fields only once nothing is left to read. The exception from int.Parse still reaches the caller as it does now; it just no longer leaves a half-updated object.

Both successful exits need the same three assignments, so they go through one private method, ReplaceLoadedValues. The unsupported exit passes false, 0 and an empty list; the normal exit passes what was read. Keeping the assignments together makes it hard for a later change to update one member and forget another.

I also considered swapping in a new list instead of refilling the existing one. The field is readonly, and CaptureDataParameters hands out the list itself, so someone may hold a reference to it. Swapping would leave that holder with outdated entries. Clearing and refilling keeps the same list object, which is how it behaves today. The cost is that code enumerating the list while a reload happens would fail, but adding to it during enumeration already has that effect.

The existing use is not disturbed. ScopeSettings creates a new CaptureSettings and calls LoadFromModel on it directly afterwards, ignoring the return value. For a fresh object the old and new lines agree: a supported model gives its maximum and its parameters in the same order, and an unsupported one gives 0 and an empty list. The false result for a missing scope subgroup comes before any assignment, so the previous values survive there, and I state that in the method summary. Several comments describe the old accumulation and have to be corrected along with the code.

Tests should pin down four things: loading a supported model twice keeps the count of entries and their order; supported followed by unsupported gives false, 0 and an empty list; a non-integer maximum after a good load throws and leaves all three properties as they were; and a list reference taken before a reload shows the new entries afterwards. A further check that a missing subgroup returns false and preserves earlier values would guard the remaining exit.

@@ -3,7 +3,8 @@
  * LoadFromModel walks from the DeviceParameters model to its Scope group and then to the subgroup
  * named after the scope type. It reads whether capture is supported and, if so, the maximum
  * capture count. It then converts each parameter of the slow or fast capture group into a
- * CaptureDataParameterInfo and appends it to CaptureDataParameters.
+ * CaptureDataParameterInfo. Once everything has been read, the results replace whatever an
+ * earlier load left in this object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private readonly string deviceName;
         private readonly ScopeType scopeType;
         /// <summary>
-        /// Stays 0 until a load finds capture supported, since the early return skips reading the
-        /// maximum.
+        /// A completed load sets this to the maximum it read, or to 0 when it found capture
+        /// unsupported.
         /// </summary>
         private int dataCaptureCount;
         private bool dataCaptureSupported;
@@ -46,8 +47,8 @@
             this.scopeType = scopeType;
             this.deviceName = deviceName;
             this.scopeMapping = scopeMapping;
-            // Starts empty; LoadFromModel only appends to it, so loading twice adds every
-            // parameter again.
+            // Starts empty; each completed load replaces the contents but keeps this list object,
+            // so a reference taken from CaptureDataParameters stays current.
             this.captureDataParameters = new List<IParameterInfo>();
         }
 
@@ -71,6 +72,8 @@
         /// <summary>
         /// Returns false when the DeviceParameters model, its Scope group or the scope-type
         /// subgroup is missing. Returns true otherwise, including when capture is unsupported.
+        /// A load that returns true replaces all values of an earlier load. A load that returns
+        /// false or throws leaves the earlier values as they were.
         /// </summary>
         public bool LoadFromModel(IParametersManagerPort parametersManagerPort, ServiceManager serviceManager)
         {
@@ -84,15 +87,20 @@
             if (rootScopeGroup == null)
                 return false;
 
-            this.dataCaptureSupported = ((IAttribute) rootScopeGroup.GetAttribute(_CaptureDataSupported)).AsBoolean();
-            // With capture unsupported, MaxDataCapture and CaptureDataParameters keep whatever
-            // values they already had.
-            if (!this.dataCaptureSupported)
+            // Everything is read into locals first, so that a failure halfway through does not
+            // leave a mix of old and new values in the fields.
+            bool supported = ((IAttribute) rootScopeGroup.GetAttribute(_CaptureDataSupported)).AsBoolean();
+            if (!supported)
+            {
+                // Nothing else to read; drop what an earlier load may have stored.
+                this.ReplaceLoadedValues(false, 0, new List<IParameterInfo>());
                 return true;
+            }
 
             // int.Parse throws on non-integer text, so a malformed attribute surfaces as an
             // exception rather than as a false result.
-            this.dataCaptureCount = int.Parse(((IAttribute) rootScopeGroup.GetAttribute(_MaxCaptureDataSupported)).AsString());
+            int maxCount = int.Parse(((IAttribute) rootScopeGroup.GetAttribute(_MaxCaptureDataSupported)).AsString());
+            var loadedParameters = new List<IParameterInfo>();
 
             // get fast or slow group
             IGroup scopeCaptureGroup;
@@ -107,9 +115,23 @@
                 var captureDataParameterInfo = new CaptureDataParameterInfo(parameter.Id, parameter, this.scopeMapping);
                 // The parameter is first wrapped with its Id and the scope mapping. The utility's
                 // return value, not the wrapper itself, is what gets stored.
-                this.captureDataParameters.Add(Utility._GetParameterInfoFromModel<CaptureDataParameterInfo>(captureDataParameterInfo, this.deviceName, parameter, this.scopeMapping));
+                loadedParameters.Add(Utility._GetParameterInfoFromModel<CaptureDataParameterInfo>(captureDataParameterInfo, this.deviceName, parameter, this.scopeMapping));
             }
+
+            this.ReplaceLoadedValues(true, maxCount, loadedParameters);
             return true;
+        }
+
+        /// <summary>
+        /// Stores the result of one completed load in place of the previous one.
+        /// </summary>
+        private void ReplaceLoadedValues(bool supported, int maxCount, IList<IParameterInfo> parameters)
+        {
+            this.dataCaptureSupported = supported;
+            this.dataCaptureCount = maxCount;
+            this.captureDataParameters.Clear();
+            foreach (IParameterInfo parameterInfo in parameters)
+                this.captureDataParameters.Add(parameterInfo);
         }
     }
 }
